The design table tests exercise the write-and-refresh round trip for one column only: Length goes to 150 and the part number is read back. A width or hole state that never reached the model would go unnoticed, although both are part of that number. The round trip also sits at the end of the load test, so a loading failure hides it. Cover the round trip for every driving column, singly and together, and report it separately from loading, with the load test named for loading alone. Also pin that re-initializing the shared table discards values set earlier.

The present round trip lives at the tail of InitializeAndRefreshLoadTheHostsTable. It sets Length@Sketch1 to 150, hands defaultValueMap to writeRow, refreshes, and expects BR-150-40-U for $PARTNUMBER. That is a good check as far as it goes, but the part number is built from three values and only one of them is ever changed before a write. The 40 and the U in the expected text are simply what the sample starts with.

That makes the check blind in a specific way. Suppose the state never travelled from the table to the model. Under the present lines the model would still hold U, the part number would still come out as BR-150-40-U, and the test would pass. The same goes for a width that got lost on the way. What is needed is a case per driving column in which the changed value is the one that has to show up in the result.

The second weakness is where the check sits. Being in one method with the load assertions, it only runs if every one of them holds. A wrong keyword, say SUPPRESSED coming back as something else, stops the method before the round trip starts, and the report then says nothing about writing. Loading and writing are different jobs of the table, so I want them to fail independently. Once the round trip moves out, a name that promises refresh is no longer true, so the load test becomes InitializeLoadsTheHostsTable.

For the single-column cases a theory fits best, because the steps are identical and only the column, the value, the last argument of setDTValue and the expected number differ. Length to 150 still expects BR-150-40-U, so the existing check survives intact. Width to 60 expects BR-100-60-U, and the state to S expects BR-100-40-S. With the lost-state fault from above, the third case would read BR-100-40-U and fail, and the column it names would point straight at the cause.

I considered one theory that always sets all three columns. It would be shorter to describe, but it would stop checking something the present test checks implicitly: that the columns nobody touched go to the model with their loaded values. Changing one column at a time keeps that, and a separate test that changes all three covers the combination.

The combined test has a natural target in the sample itself. The row at index 2 has length 200, state S and part number BR-200-60-S, so writing 200, 60 and a suppressed hole should make the model arrive at the same number. I set the state as False there rather than S, because the existing value test shows that defaultValueMap turns False into the short word S. So this case also passes through the conversion, while the theory feeds the short word directly.

The last argument of setDTValue needs some care. The present code passes true for Length in the round trip and false for Width and the state elsewhere. I do not want to guess at its meaning, and isValidDTVariable probably treats its own flag differently for state columns, so passing true for the state could be refused. The theory therefore carries the flag per case and keeps the combinations already in use. It costs one extra parameter, which is better than quietly altering the Length call.

Writing and refreshing now happen in several tests, so those two steps belong in one private helper beside iOpenSample. The assertion that writeRow returns true goes with them, with the same arguments as today, so each round trip still fails at the write if the model refuses it. The theory also checks that the value just set is still in the table after refresh. That should hold, since the model has received that very value, and it would catch a refresh that brings back stale input.

Two small assertions support the new cases where the facts are already being tested. The value test sets Width to 60 and only reads it back through getDTValue, yet defaultValueMap is what gets written, so I also expect 60 there. The state test accepts lowercase s as suppressed; the word the round trip sends is uppercase S, so that spelling should be pinned as well. If a round trip fails later, these tell a conversion fault apart from a write fault.

The expectations also lean on every test starting from the loaded values. The singleton is shared, and with more tests setting width and state, a leftover 60 or S would make results depend on the order they run in. A test of its own should change all three columns, open the sample again, and expect 100 and 40 from getDTValue and U in defaultValueMap. I leave out a write at that point, because whether writeRow reports success when nothing differs is a separate question.

A few expected values are inferred and have to be confirmed by a run. The 40 and the U stand in the present comment, and BR-200-60-S shows the same pattern with S, but BR-100-60-U and BR-100-40-S rely on the model applying that pattern to mixtures that may match no row of the sample. That is probably so, given that the present test already gets a number for a length of 150. If it is not, the new cases will have exposed a real gap in the round trip.

@@ -25,10 +25,21 @@
             return model;
         }
 
+        /// <summary>
+        /// The runner's round trip: the values go to the model, which recomputes the part number
+        /// from them, and refresh copies that part number back into the table.
+        /// </summary>
+        private static void iWriteAndRefresh(SampleModel model)
+        {
+            var dt = DesignTable.Instance;
+            Assert.True(model.writeRow(dt.defaultValueMap, -1, true, false));
+            dt.refresh(model, true);
+        }
+
         [Fact]
-        public void InitializeAndRefreshLoadTheHostsTable()
+        public void InitializeLoadsTheHostsTable()
         {
-            var model = iOpenSample();
+            iOpenSample();
             var dt = DesignTable.Instance;
 
             // Columns come in the host's order: the driving variables, then the state column, then
@@ -44,14 +55,37 @@
             // getValueKeyword gives the full word, such as SUPPRESSED, and getShortValueKeyword
             // gives the one-letter form, such as U.
             Assert.Equal("U", dt.getShortValueKeyword(dtValueKeyWords_e.dtv_unsuppressedKywd));
+        }
 
-            // The runner's round trip: the values go to the model, refresh reads the driven ones back.
-            dt.setDTValue("Length@Sketch1", "150", true);
-            // The model recomputes the part number from the written values: Length 150, Width 40
-            // and hole state U give BR-150-40-U, which refresh copies back into the table.
-            Assert.True(model.writeRow(dt.defaultValueMap, -1, true, false));
-            dt.refresh(model, true);
-            Assert.Equal("BR-150-40-U", dt.getDTValue("$PARTNUMBER"));
+        // Each case changes one driving column; the other two keep the loaded values, which are
+        // Length 100, Width 40 and hole state U. The flag is setDTValue's last argument.
+        [Theory]
+        [InlineData("Length@Sketch1", "150", true, "BR-150-40-U")]
+        [InlineData("Width@Sketch1", "60", false, "BR-100-60-U")]
+        [InlineData("$STATE@Hole1", "S", false, "BR-100-40-S")]
+        public void RoundTripOfOneColumn(string column, string value, bool flag, string partNumber)
+        {
+            var model = iOpenSample();
+            var dt = DesignTable.Instance;
+
+            dt.setDTValue(column, value, flag);
+            iWriteAndRefresh(model);
+            Assert.Equal(value, dt.getDTValue(column));
+            Assert.Equal(partNumber, dt.getDTValue("$PARTNUMBER"));
+        }
+
+        [Fact]
+        public void RoundTripOfAllDrivingColumns()
+        {
+            var model = iOpenSample();
+            var dt = DesignTable.Instance;
+
+            // The Large row's values give the Large row's part number.
+            dt.setDTValue("Length@Sketch1", "200", true);
+            dt.setDTValue("Width@Sketch1", "60", false);
+            dt.setDTValue("$STATE@Hole1", "False", false);
+            iWriteAndRefresh(model);
+            Assert.Equal("BR-200-60-S", dt.getDTValue("$PARTNUMBER"));
         }
 
         [Fact]
@@ -69,6 +103,7 @@
 
             // The sample's state column uses the short words.
             Assert.False(dt.convertStateValue("$STATE@Hole1", "s"));
+            Assert.False(dt.convertStateValue("$STATE@Hole1", "S"));
             Assert.True(dt.convertStateValue("$STATE@Hole1", "U"));
             Assert.Equal("S", dt.convertStateValue("$STATE@Hole1", false));
             Assert.Equal("U", dt.convertStateValue("$STATE@Hole1", true));
@@ -86,6 +121,7 @@
             // stored, so reading it back gives null.
             dt.setDTValue("Width@Sketch1", "60", false);
             Assert.Equal("60", dt.getDTValue("Width@Sketch1"));
+            Assert.Equal("60", dt.defaultValueMap["Width@Sketch1"]);
             dt.setDTValue("$STATE@Hole1", "False", false);
             Assert.Equal("False", dt.getDTValue("$STATE@Hole1"));
             Assert.Equal("S", dt.defaultValueMap["$STATE@Hole1"]);
@@ -99,5 +135,21 @@
             Assert.Equal("S", row["$STATE@Hole1"]);
             Assert.Equal("BR-200-60-S", row["$PARTNUMBER"]);
         }
+
+        [Fact]
+        public void InitializeDropsValuesSetEarlier()
+        {
+            iOpenSample();
+            var dt = DesignTable.Instance;
+            dt.setDTValue("Length@Sketch1", "150", true);
+            dt.setDTValue("Width@Sketch1", "60", false);
+            dt.setDTValue("$STATE@Hole1", "False", false);
+
+            // The singleton is shared, so opening the sample again must bring back its own values.
+            iOpenSample();
+            Assert.Equal("100", dt.getDTValue("Length@Sketch1"));
+            Assert.Equal("40", dt.getDTValue("Width@Sketch1"));
+            Assert.Equal("U", dt.defaultValueMap["$STATE@Hole1"]);
+        }
     }
 }
